Editing a dashboard graph tab can look successful when nothing was saved. If the row has been deleted in the meantime, pressing the button still refreshes the opener and closes the window. If the tab cannot be loaded at all, the form opens blank with no explanation and can still be submitted. If adding or updating throws, the window just sits there. Users should see a clear message in each of these cases, the window should stay open, and a form whose tab failed to load should not offer saving. Successful saves must behave as they do now.

The weak point is that the update path never looks at what the database tells it. Both branches of UpdateRecord call cm.ExecuteNonQuery and throw the returned count away, then close the connection and write the two scripts that click btnGo in the opener and close this window. The user reads a closing window as confirmation, so an update that matched no row is presented exactly like one that worked.

The load side has the same kind of gap. Page_Load fetches the row through GetData and fills the form only when dtInfo has at least one row. There is no else, so an empty table leaves the form in whatever state it started in, with nothing in lblMessage. The surrounding catch is equally quiet from the user's side: it logs er.Message and nothing else.

The third gap is the catch in btnAdd_Click, which logs and returns. The window stays open, which is right, but the person who pressed the button has no way to know that the save failed. That catch also covers adding a tab, so one message there serves both modes.

Take Id 42, opened while the row exists and then deleted by someone else. The user types Sales and presses Update. Today ExecuteNonQuery returns 0, the value is dropped, and the window closes. With the new logic rowsUpdated is 0, the page shows that the tab was not saved because it no longer exists, and no closing script is written. If the row is still there the count is 1 and the same two scripts go out in the same order as before.

Now take Id abc. Convert.ToInt32 throws a FormatException, the catch logs it, and the blank form appears. Afterwards the log entry is still written, but the page also says the tab could not be loaded and btnAdd is hidden. An Id of 42 whose row is already gone at opening time reaches the same outcome through the new else, without an exception being involved.

Hiding the button matters more than it first seems. A blank form does not only mean a missing row, because GetData also returns an empty table when the query fails. In that case the row may be perfectly healthy, and saving from the unfilled form would overwrite it with values the user never saw, including whatever the IsUOMApplicable checkbox happens to hold. A count check alone cannot catch that, since the update would match one row. Refusing to save from a form that was never filled is the safe answer.

I compare the count with exactly 0 rather than requiring a positive number. ExecuteNonQuery can return -1 when the server does not report counts, for example with NOCOUNT on. Treating that as a failure would break saves that work today, so an unknown count keeps the present behaviour. Saving without changing anything is also safe, because SQL Server counts the rows matched by the statement, not the rows whose values differ.

The open, execute, close and script sequence is identical in both branches of UpdateRecord, so I move it into one private method that works on the cm already prepared by the caller. Checking the count separately in each branch would leave two copies of the same decision to drift apart. While it is in one place I put the Close in a finally, because today an exception from ExecuteNonQuery skips conUrl.Close. The exception still travels up to btnAdd_Click, which now has something to say about it.

An alternative is to select the row again before updating and refuse if it is missing. That costs another round trip and still leaves a gap between the check and the update. The affected count comes from the statement itself, so it answers the question without that gap. I also considered throwing when the count is 0 and letting the catch report it, but then the user would get the general save error instead of the more useful statement that the tab is gone.

In the Page_Load catch I report the failure only when tabid is not empty. Without an Id the page is in add mode, and hiding the add button there because of some unrelated error would change behaviour that is not in question. The button's hidden state should carry over to later postbacks through view state, assuming the markup leaves view state enabled, which is worth a quick check.

The messages go through a small method that sets the label colour to red as well as its text, so they stand out as errors. Validation texts for missing fields are not part of this problem and keep their wording. The comments beside the load say that a bad Id or failed query simply leaves the form unfilled, which stops being the whole story, so they need to follow the new behaviour. The summary on UpdateRecord likewise has to say that a matching row is required before the window closes.

Tests should pin down an update of an existing row for both tab types, with both scripts present, and the same update after the row is removed, with the message shown and neither script written. They should also open the page with a missing Id value such as 42 and a non-numeric one such as abc, expecting the load message and a hidden btnAdd, and open it with no Id, expecting the add button to remain. Finally, a forced database error during a save should leave the window open with the save error shown and conUrl closed on the update path.

@@ -163,12 +163,12 @@
                     }
                     else
                     {
-                        // Convert.ToInt32 throws on a non-numeric Id, and the outer catch logs it,
-                        // leaving the form in its default state.
+                        // Convert.ToInt32 throws on a non-numeric Id, and the outer catch logs it
+                        // and reports the failed load.
                         query = "select * from DashboardGraphTabs where Id= " + Convert.ToInt32(tabid);
                         DataTable dtInfo = GetData(connectionString, query);
-                        // GetData returns an empty table on error, so an unknown Id or a failed
-                        // query simply leaves the form unfilled.
+                        // GetData returns an empty table on error, so an unknown Id and a failed
+                        // query both end in the else branch, which reports the failed load.
                         if (dtInfo != null && dtInfo.Rows.Count > 0)
                         {
                             string Url = string.Empty;
@@ -212,12 +212,21 @@
                             btnDelete.Visible = true;
                             lblMode.Text = "Update";
                         }
+                        else
+                        {
+                            ShowLoadFailure();
+                        }
                     }
                 }
             }
             catch (Exception er)
             {
                 exp.WriteToLog("DashboardGraphTabDetails.aspx.cs", er.Message.ToString());
+                // Without an Id the page is in add mode and there was no tab to load.
+                if (!string.IsNullOrEmpty(tabid))
+                {
+                    ShowLoadFailure();
+                }
             }
         }
 
@@ -348,6 +357,7 @@
             catch (Exception ex)
             {
                 exp.WriteToLog("DashboardGraphTabDetails.aspx.cs", ex.Message.ToString());
+                ShowError("Error occurred while saving the tab");
             }
         }
 
@@ -363,8 +373,56 @@
 
 
         /// <summary>
+        /// Shows an error text in red in lblMessage.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblMessage.Style.Add("color", "red");
+            lblMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Reports that the tab to edit could not be loaded. The save button is hidden, because
+        /// saving the unfilled form would overwrite values the user never saw.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            btnAdd.Visible = false;
+            ShowError("The tab could not be loaded. It may have been deleted.");
+        }
+
+        /// <summary>
+        /// Runs the update prepared in cm, then refreshes the opener and closes the window; when
+        /// no row matched, the window stays open with an error message.
+        /// </summary>
+        private void ExecuteUpdate()
+        {
+            int rowsUpdated;
+            try
+            {
+                if (conUrl.State == ConnectionState.Closed)
+                    conUrl.Open();
+                rowsUpdated = cm.ExecuteNonQuery();
+            }
+            finally
+            {
+                conUrl.Close();
+            }
+
+            // Only 0 means the row is gone; -1 means the server reported no count.
+            if (rowsUpdated == 0)
+            {
+                ShowError("The tab was not saved because it no longer exists.");
+                return;
+            }
+
+            Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnGo').click(); }</script>");
+            Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+        }
+
+        /// <summary>
         /// Updates the row named by tabid; the chkIsPage state selects which columns change, and
-        /// the window closes only when the required fields are present.
+        /// the window closes only when the required fields are present and the row still exists.
         /// </summary>
         private void UpdateRecord(string tabName, string Url,bool IsUOMApplicable)
         {
@@ -380,13 +438,7 @@
                     cm.Parameters.Add(new OdbcParameter("TabName", OdbcType.VarChar)).Value = tabName;
                     cm.Parameters.Add(new OdbcParameter("URL", OdbcType.VarChar)).Value = Url;
                     cm.Parameters.Add(new OdbcParameter("id", OdbcType.Int)).Value = Convert.ToInt32(tabid);
-                    if (conUrl.State == ConnectionState.Closed)
-                        conUrl.Open();
-                    cm.ExecuteNonQuery();
-                    conUrl.Close();
-
-                    Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnGo').click(); }</script>");
-                    Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+                    ExecuteUpdate();
                 }
                 else
                 {
@@ -415,13 +467,7 @@
                     cm.Parameters.Add(new OdbcParameter("TabName", OdbcType.VarChar)).Value = tabName;
                     cm.Parameters.Add(new OdbcParameter("IsUOMApplicable", OdbcType.Bit)).Value = IsUOMApplicable;
                     cm.Parameters.Add(new OdbcParameter("id", OdbcType.Int)).Value = Convert.ToInt32(tabid);
-                    if (conUrl.State == ConnectionState.Closed)
-                        conUrl.Open();
-                    cm.ExecuteNonQuery();
-                    conUrl.Close();
-
-                    Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnGo').click(); }</script>");
-                    Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+                    ExecuteUpdate();
                 }
                 else
                 {
